An on-demand asset or scene load does all its work in the first Update: every dependency bundle is read, then the asset, in one call. An asset with many or large dependencies therefore stalls that frame, and until the request finishes there is no way to tell how far along it is. I want to be able to cap how many dependency bundles a single Update reads, so the load spreads over several frames, and to ask a request for its progress. Requests that set no cap must behave exactly as they do today.

Today SAssetBundleLoadReq.Update looks up the asset in the depend table, loops over every entry of asset.depends calling ResourcesMgr.It.LoadBundle, and then loads the asset or scene through the category before setting _over. Nothing can stop partway, so the whole chain of bundle reads lands in one call. The interface already looks built for more than that, though. IsOver exists as a separate query, and the scene path in the manager calls req.Update() and then tests req.IsOver(), which only makes sense if a request can come back unfinished. The gap is that nothing can make it come back unfinished.

The smallest useful option is a limit on dependency bundles per Update. I'll add a setter next to SetScene that stores the limit. Zero or less, which is the field's default, means no limit, so every existing request keeps its single-Update behaviour without any caller changing. A positive count lets an Update load at most that many dependency bundles before it returns and leaves the rest for later calls.

To resume, the request has to remember where it stopped. I'll keep the dependency array it is working through and the index of the next bundle to load. The array is filled on the first Update from SAssetBundleMgr.It.df.FindAsset. An asset missing from the table gets an empty array, which keeps today's rule that such an asset loads with no other bundle first. A null array then means the request has not started yet.

Reading the list once also settles a question the current code never faces. If the depend table is reloaded while a request is halfway through, should it pick up the new list? DependFile.LoadFromFile clears and rebuilds its table, so fetching the list on every Update could change it mid-request. I'll keep the array from the first Update, so a request that has started finishes with the list it began with, and I'll say so in the comment beside the lookup.

Inside Update the foreach becomes a while loop over the index. Before each bundle it checks whether the limit is positive and already reached; if so it returns without touching _over. The index advances only after LoadBundle returns. If a bundle read throws, the next Update retries that same bundle instead of skipping it. The existing comment about dependencies loading before the asset's own bundle, and about LoadBundle not re-reading a loaded bundle, stays with the call.

I considered a different rule: count the asset's own load as one more step against the limit. That would mean an extra Update whenever the last dependency uses up the budget. It would also turn "limit" into something fuzzier than "dependency bundles read by this call". So the limit counts only dependency bundles. Once the last one is loaded, the same Update goes on to load the asset or scene and sets _over. The setter's summary states this, so callers know the asset itself is not capped.

Locks need no new handling. SAssetBundleLoadReq.Lock already adds into _locks while res is null and hands the count to ResourcesMgr, which ignores a null res. The Update path applies _locks right after LoadStreamingRes. A request waiting between Updates is just a longer stretch in which res is null, and proxies that Lock and Unlock during it are tallied the same way they are now.

For progress I'll add a query beside IsOver that returns a fraction. Before the first Update it is 0. While dependencies are still pending it is the number already loaded divided by the dependency count plus one. The plus one counts the asset as the final step, so the value cannot reach 1 before the asset exists. Once _over is set it returns 1. An asset with no dependencies therefore goes from 0 to 1 in its one Update.

Take an asset line "a.prefab,x,y,z" with a limit of 2. Under the present lines, the first Update reads x, y and z, loads a.prefab, and IsOver is true. Under the new lines, the first Update reads x and y and returns, with IsOver false and progress 2/4, which is 0.5. The second Update reads z, finds nothing left, loads a.prefab and sets _over, so progress is 1. With the limit left at 0, the same request behaves exactly as now: one Update, everything loaded, progress 1.

The header comment at the top says Update "does the load once and later calls return at once", and the class summary says the asset loads "on the first Update". Both become false as soon as a limit is set, so I'll reword them. The new text says the whole load happens in the first Update by default, that a limit spreads it over several, and that calls after the asset has loaded return at once. The comments around Lock stay accurate, since they only talk about res being null before the load.

Callers do not have to change. The manager's resource path builds a request, calls LoadRes and wraps it in SResProxy_SAsset. Whatever drives its Update presumably already calls until IsOver, though that still has to be checked before anyone sets a limit on such requests. The scene path calls Update once and branches on IsOver, so it probably already copes with an unfinished request. Neither sets a limit today, so both keep getting exactly what they get now.

A test should pin down the step counts and progress values. With a stubbed depend entry that has three dependencies and a limit of 1, it should take three Updates to finish. Progress should read 0 before any Update, then 0.25, then 0.5, then 1, and IsOver should be false after the first two Updates. A second case should check that with no limit one Update finishes the request. A third should take a Lock(1) between partial Updates and check that it reaches ResourcesMgr once res is loaded.

@@ -3,7 +3,8 @@
  * bundles it needs. SAssetBundleLoadReq loads those bundles and then the asset through
  * ResourcesMgr and ResCategory on its first Update. The proxies turn Lock and Unlock into lock
  * counts on the bundle that holds the asset. LoadRes, and SetScene for a scene, must come before
- * Update, because Update does the load once and later calls return at once.
+ * Update. By default the first Update does the whole load; a limit on dependency bundles per
+ * Update spreads it over several calls. Once the asset is loaded, later calls return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// Loads an asset (or a scene) after its dependencies, on the first Update.
+    /// Loads an asset (or a scene) after its dependencies, on the first Update or, with a limit
+    /// on bundles per Update, over several.
     /// </summary>
     public class SAssetBundleLoadReq
     {
@@ -67,11 +69,26 @@
         private bool _scene;
         private bool _over;
         private int _locks;
+        // The dependency bundles read from the depend table on the first Update, and the index of
+        // the next one to load.
+        private string[] _depends;
+        private int _next;
+        private int _bundlesPerUpdate;
         public Object res;
 
         public void SetScene()
         {
             _scene = true;
+        }
+
+        /// <summary>
+        /// Limits how many dependency bundles one Update loads. Zero or less, the default, loads
+        /// them all and then the asset in a single Update. The asset itself is loaded in the
+        /// Update that finishes the dependencies and does not count against the limit.
+        /// </summary>
+        public void SetBundlesPerUpdate(int count)
+        {
+            _bundlesPerUpdate = count;
         }
 
         public void LoadRes(ResCategory category, string path, ResNotify notify, Type type)
@@ -88,17 +105,27 @@
             {
                 return;
             }
-            // An asset missing from the depend table is loaded without loading any other bundle
-            // first.
-            DFAssetEx asset = SAssetBundleMgr.It.df.FindAsset(_path);
-            if (asset != null)
-            {
-                foreach (string depend in asset.depends)
+            if (_depends == null)
+            {
+                // An asset missing from the depend table is loaded without loading any other
+                // bundle first. The list is read once, so a later reload of the table does not
+                // change a request that has started.
+                DFAssetEx asset = SAssetBundleMgr.It.df.FindAsset(_path);
+                _depends = asset != null ? asset.depends : new string[0];
+            }
+            int loaded = 0;
+            while (_next < _depends.Length)
+            {
+                if (_bundlesPerUpdate > 0 && loaded >= _bundlesPerUpdate)
                 {
-                    // The dependency bundles are loaded before the asset's own bundle. LoadBundle
-                    // returns an already loaded bundle without reading it again.
-                    ResourcesMgr.It.LoadBundle(ResUtil.MakePath(depend));
+                    // The remaining dependencies, and then the asset, wait for a later Update.
+                    return;
                 }
+                // The dependency bundles are loaded before the asset's own bundle. LoadBundle
+                // returns an already loaded bundle without reading it again.
+                ResourcesMgr.It.LoadBundle(ResUtil.MakePath(_depends[_next]));
+                _next++;
+                loaded++;
             }
             string name = ResUtil.GetNameFromPath(_path);
             string path = ResUtil.MakePath(_path);
@@ -122,6 +149,25 @@
         }
 
         /// <summary>
+        /// The share of the load done so far, from 0 before the first Update to 1 once the asset
+        /// is loaded.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (_over)
+            {
+                return 1f;
+            }
+            if (_depends == null)
+            {
+                return 0f;
+            }
+            // The asset itself counts as the last step, so progress stays below 1 until it is
+            // loaded.
+            return (float)_next / (_depends.Length + 1);
+        }
+
+        /// <summary>
         /// Locks taken before the asset is loaded are applied when it is.
         /// </summary>
         public void Lock(int count)
